Loading a horizontal alignment from XML reports progress item by item, but building it in the drawing says nothing while the geometry elements are appended. The calculation progress callback should be told about each element, so users can follow long alignments. Building without a callback must still work.

Horizontal already exposes CalcProgressEvent next to XmlProgressEvent, and the import code probably expects both to drive a progress bar. The loop over GmElementList, however, appends a line, arc or spiral and goes straight on to the next item without raising anything. For an alignment with many elements, the user sees no movement during that stage. The callback is already there, since the owning alignment object passes calcProgressEvent into the constructor, so what is missing is only the call.

I raise the existing event from inside the loop instead of adding a new callback or a parameter to the build method, because both import commands call CreateVceObject with a profile view and a project, and that signature should stay as it is. The arguments are a section name, a position counted from 1 and the total, with "GmElements" as the name. The total is simply GmElementList.Count, taken before the loop starts. The call comes after the whole if/else chain, so an element is announced once its append has returned, and an item of some other geometry type still advances the count to the total.

With three elements in the list, the present loop makes no callback at all. With the new lines the handler receives ("GmElements", 1, 3), ("GmElements", 2, 3) and ("GmElements", 3, 3). An empty list gives no calls either way. The owning alignment can also create a Horizontal without delegates, so the event may be null; I use a null-conditional invoke, and in that case the loop appends exactly what it does today.

One cost is that a handler which throws now interrupts the append loop, so handlers must stay simple. If an append itself throws, the count stops at the last finished element, which is an honest reading. The summary on CalcProgressEvent speaks only of exporting to xml, so I extend it to cover this use. A test should pin the three-element sequence, the silent empty list and a build with no handler attached.

@@ -29,7 +29,9 @@
         /// </summary>
         public event DlgProgress XmlProgressEvent;
         /// <summary>
-        /// ViewCivil 도로모델을 xml로 내보낼 때 변경되는 요소
+        /// ViewCivil 도로모델을 xml로 내보낼 때 변경되는 요소.
+        /// 수평선형 객체를 생성할 때에도 선형요소가 추가될 때마다
+        /// 항목 이름, 순번(1부터), 전체 개수를 전달한다.
         /// </summary>
         public event DlgProgress CalcProgressEvent;
         /// <summary>
@@ -659,6 +661,10 @@
                 // order, so each one continues from the end of the previous one.
                 Pnts elementPnt1;
                 Pnts elementPnt2;
+                //계산량
+                int handle = 1;
+                //선형요소 전체 계산량
+                int maxWork = this.GmElementList.Count;
                 foreach (var item in this.GmElementList)
                 {
                     Point3D elmentPoint3D1 = new Point3D();
@@ -730,6 +736,12 @@
                             tempAngle, tempDist,
                             StartRadius, EndRadius, direction);
                     }
+                    // Progress is reported once per element, after it has been appended, with its
+                    // 1-based position and the element total. An element of any other type also
+                    // advances the count, so handle still reaches maxWork. The event is null when
+                    // no delegate was supplied, and then nothing is reported.
+                    this.CalcProgressEvent?.Invoke("GmElements", handle, maxWork);
+                    ++handle;
                 }
                 return true;
             }
